When the active slicer filters a plain Excel table, the advanced selection does not recognise it. Only a slicer attached to a pivot table leads back to its data, so a user who clicks a table slicer gets nothing useful, or just whatever cell happens to be active. The advanced selection and the advanced active cell should both return the range of the table that slicer filters, header included and totals row left out, ranked after an active chart and before a pivot source. Results for charts, pivot slicers and ordinary cell selections must stay as they are.

The advanced queries exist so that a user can select something that represents data, rather than the data itself, and still be taken to the cells behind it. GetRangeSelectionAvanced gathers candidates in the order its comment gives: active chart range, slicer pivot source, selected cells, then pivot sources found from the selection. GetCelluleActiveAvanced follows the same priority and stops at the first hit. In both, the only step that deals with a slicer is the call to GetActivePivotRange.

That step covers half of what a slicer can be. Excel also lets a slicer filter a table directly, with no pivot table involved, and then there is no pivot source to find. The cells the user means are the table itself, and neither method asks for them. The need comes from that missing question, not from a wrong answer somewhere else.

The interop library already has what I need. A SlicerCache has a List property that says whether the slicer belongs to a table, and a ListObject property that returns that table. I test List first and read ListObject only when it is true, so a pivot slicer leaves the new lookup with null and goes on to the existing pivot step.

I could widen GetActivePivotRange to cover tables too, but its name and purpose are about pivot sources, and mixing two kinds of source there would blur it. A separate private lookup, GetActiveTableRange, matches how the chart and pivot lookups are already called: each gives a range or null, and the caller tests it. The two public methods then gain one step each, written like the steps beside it.

Its position matters. I put the table step after the chart and before the pivot step. Asking a table slicer for its pivot tables may give an empty collection or may fail, and I would not rely on either. GetRangeSelectionAvanced stops collecting on an exception and returns what it has so far, so a table range added before the pivot step survives a failure there. In GetCelluleActiveAvanced the table is returned before the pivot step is reached at all.

The opposite risk needs care as well. The new read now runs ahead of the pivot step for every active slicer, so if it throws, for instance on an Excel version that does not offer those members, the shared catch would swallow the pivot result that users get today. For that reason GetActiveTableRange has its own catch and returns null, which is how this class already treats interop failures. A failed table lookup then simply means the pivot step runs as it does now.

The totals row is the one point where the table's own Range is not quite right. ListObject.Range includes the header, the body and, when it is shown, the totals row. Totals are not data, and a consumer that treated them as one more record would count everything twice. When ShowTotals is true I therefore resize the range to one row fewer and leave the columns alone. The totals row is always the last one, so removing a row at the bottom is enough, and the header stays because it names the columns.

Take a table on A1:D11 with its header in row 1 and totals in row 11, and a slicer on that table active. Under the present lines GetRangeSelectionAvanced adds no chart range and has no table step, and since a slicer rather than cells is selected, the list most likely comes back empty. Under the new lines ShowTotals is true, Rows.Count is 11, the range is resized to 10 rows, and the list contains A1:D10. With the totals row switched off and the table on A1:D10, the range is returned as it stands, again A1:D10.

For GetCelluleActiveAvanced, suppose the active cell is F20, outside that table, while the slicer is active. Today the outcome is F20 or null, depending on how the pivot step copes with a table slicer. With the new step it is A1:D10. That is a visible change for a caller expecting a single cell, but a pivot slicer can already yield a whole source range through the same method. Callers cast the result to ExcelRange, and the new lookup builds exactly that type, so those casts still hold.

I deliberately leave out a related case: ordinary cells selected inside a table, with no slicer active. Adding the surrounding table there would change the result of very common selections, and the user has already pointed at cells explicitly. A slicer is different, because there the table is the only thing the selection can mean. Rows hidden by the slicer's filter also remain inside the returned range, since it describes where the table is and not which records are currently showing.

Three comments would become false or incomplete, so they change too. The header describes the slicer only through its pivot table, the order comment in GetRangeSelectionAvanced lacks the table step, and the summary of GetCelluleActiveAvanced should warn that a table slicer gives the whole table. No using directive is needed, because SlicerCache and ListObject live in the interop namespace the class already imports.

Tests need a live Excel workbook. They should pin a table slicer with and without a totals row for both methods, and a table slicer placed on a different sheet from its table, where the range must still belong to the table's sheet. They should also pin what must not move: a pivot slicer still gives its pivot source, an active chart with a resolvable range still comes first, and a plain cell selection with no slicer gives the same list as before.

@@ -2,11 +2,11 @@
  * Reads and changes the live Excel selection, active cell, charts and open workbook through Office
  * interop, for the spreadsheet layer built on TableurBase. Selection queries wrap interop ranges
  * in ExcelRange and turn them into FeuillePlage results, preferring a matching defined name over
- * the plain address. The advanced variants look first at the active chart's data range and the
- * source of the active slicer's pivot table, then at the cell selection and the pivot sources
- * found from it. Chart members unwrap an ExcelShapeWrapper to its Shape and give null, zero or
- * nothing when no shape is found. Many interop calls sit in empty catches, so failures come back
- * as null or empty results.
+ * the plain address. The advanced variants look first at the active chart's data range, then at
+ * the table or the pivot source behind the active slicer, then at the cell selection and the
+ * pivot sources found from it. Chart members unwrap an ExcelShapeWrapper to its Shape and give
+ * null, zero or nothing when no shape is found. Many interop calls sit in empty catches, so
+ * failures come back as null or empty results.
  */
 using Microsoft.Office.Interop.Excel;
 using MyCore.FW.Helper;
@@ -157,15 +157,20 @@
 
     public override List<MyTableur.FW.FW.Interface.IMyRange> GetRangeSelectionAvanced()
     {
-      // List order: active chart range, slicer pivot source, selected cells, then the pivot
-      // sources found from the selection. An exception stops collecting and returns what was
-      // gathered so far.
+      // List order: active chart range, slicer table, slicer pivot source, selected cells, then
+      // the pivot sources found from the selection. An exception stops collecting and returns
+      // what was gathered so far.
       List<MyTableur.FW.FW.Interface.IMyRange> selectionAvanced = new List<MyTableur.FW.FW.Interface.IMyRange>();
       try
       {
         MyTableur.FW.FW.Interface.IMyRange graphFromSelection = this.GetActiveChartRange();
         if (graphFromSelection != null)
           selectionAvanced.Add(graphFromSelection);
+        // The table comes before the pivot lookup, so a failure while reading the pivot tables of
+        // a table slicer cannot lose it.
+        MyTableur.FW.FW.Interface.IMyRange tableFromSelection = this.GetActiveTableRange();
+        if (tableFromSelection != null)
+          selectionAvanced.Add(tableFromSelection);
         MyTableur.FW.FW.Interface.IMyRange pivotFromSelection = this.GetActivePivotRange();
         if (pivotFromSelection != null)
           selectionAvanced.Add(pivotFromSelection);
@@ -184,7 +189,8 @@
 
     /// <summary>
     /// Uses the same priority as GetRangeSelectionAvanced but returns the first hit. A pivot source
-    /// found from the active cell wins over the cell itself.
+    /// found from the active cell wins over the cell itself. When the active slicer filters a
+    /// table, the hit is the whole table without its totals row, not a single cell.
     /// </summary>
     public override MyTableur.FW.FW.Interface.IMyRange GetCelluleActiveAvanced()
     {
@@ -193,6 +199,9 @@
         MyTableur.FW.FW.Interface.IMyRange graphFromSelection = this.GetActiveChartRange();
         if (graphFromSelection != null)
           return graphFromSelection;
+        MyTableur.FW.FW.Interface.IMyRange tableFromSelection = this.GetActiveTableRange();
+        if (tableFromSelection != null)
+          return tableFromSelection;
         MyTableur.FW.FW.Interface.IMyRange pivotFromSelection = this.GetActivePivotRange();
         if (pivotFromSelection != null)
           return pivotFromSelection;
@@ -232,6 +241,44 @@
         }
       }
       return (MyTableur.FW.FW.Interface.IMyRange) null;
+    }
+
+    /// <summary>
+    /// Returns the range of the table filtered by the active slicer, header included and totals row
+    /// excluded. Without an active slicer, or when the slicer filters pivot tables, the result is
+    /// null.
+    /// </summary>
+    private MyTableur.FW.FW.Interface.IMyRange GetActiveTableRange()
+    {
+      try
+      {
+        SlicerCache slicerCache = this.workbook.ActiveSlicer?.SlicerCache;
+        // List is true only for a slicer connected to a table, so ListObject is never read for a
+        // pivot slicer.
+        if (slicerCache == null || !slicerCache.List)
+          return (MyTableur.FW.FW.Interface.IMyRange) null;
+        Microsoft.Office.Interop.Excel.ListObject table = slicerCache.ListObject;
+        if (table == null)
+          return (MyTableur.FW.FW.Interface.IMyRange) null;
+        return (MyTableur.FW.FW.Interface.IMyRange) new ExcelRange(GetTableRangeWithoutTotals(table), null);
+      }
+      catch
+      {
+        // A failure here must not stop the callers from looking for a pivot source next.
+        return (MyTableur.FW.FW.Interface.IMyRange) null;
+      }
+    }
+
+    /// <summary>
+    /// The totals row is always the last row of the table range, so one row less removes it. The
+    /// columns are left unchanged.
+    /// </summary>
+    private static Microsoft.Office.Interop.Excel.Range GetTableRangeWithoutTotals(Microsoft.Office.Interop.Excel.ListObject table)
+    {
+      Microsoft.Office.Interop.Excel.Range range = table.Range;
+      if (!table.ShowTotals)
+        return range;
+      return range.get_Resize((object) (range.Rows.Count - 1), (object) Type.Missing);
     }
 
     public override MyTableur.FW.FW.Interface.IMyRange GetReportFromGraphique(
